The users' grid test for an authorization step spells out the same facts several times: the grid's address with its four-part key, the two seeded step descriptions, and the status-and-row-count check. The copies can drift apart. Worst is the check that the other step stays out: if its seeded description is reworded, that check keeps passing while proving nothing. State each fact once, so that seed and checks always agree. What is seeded, requested and asserted must stay the same.

The test works with three facts that it writes out more than once. The grid's address, ending in the key MT01,5,1,3, stands in both the Get and the Post. The description "Revision director" stands in the insert into CQCatAutorizacion and again in two regular expressions. "Firma titular" stands in that same insert and again in the DoesNotContain check. On top of that, the pair of checks that a page answers 200 and shows a certain number of cells with the step's description is written twice, differing only in the page and the number.

The repetition matters most for the negative check. A count of two fails loudly if the seeded text and the expected text diverge, because the pattern then finds nothing. DoesNotContain behaves the opposite way: it is satisfied by any text that is absent, including one that is no longer seeded. The literal in the insert and the literal in the check are tied only by someone remembering to change both, and forgetting one leaves a green test that no longer guards the limit to the step in the URL.

Suppose the seed for step 4 is reworded to "Firma subdirector" and the grid wrongly lists that step as well. Under the present lines the check still looks for "Firma titular", does not find it, and passes. With the description held in OtherStepDescription, the insert and the check both carry "Firma subdirector", so the check finds the stray row and fails. With today's values nothing shifts: the insert sends the same SQL text, and the check looks for the same "Firma titular".

I prefer constants on the class to locals in the test method, because the constructor does the seeding and the test method does the checking, and both need the descriptions. Building the whole seed from small insert helpers is tempting, since 'MT01', 5, 1 recurs in the inserts too, but each insert has its own columns and reads well as plain SQL. Wrapping them would hide the data without making any check more trustworthy. I therefore splice only the two descriptions into the one statement that uses them, by ordinary concatenation, and leave the remaining values alone.

The repeated pair of checks becomes AssertStepRows, which takes the expected number and the page. It checks the status first and the count second, in the order used now, so an error page is still reported as a wrong status rather than as missing rows. The unfiltered page passes 2 and the filtered page passes 1. A failure now arises inside the helper, but the stack trace still leads to the calling line, which tells the two cases apart.

The pattern is now assembled from a constant, so I pass it through Regex.Escape. For "Revision director" this only escapes the space, and the result matches exactly the same ">Revision director<" cells as before. It pays off if someone later picks a description with a dot or parentheses, which would otherwise be read as pattern syntax. One limit remains: accented letters arrive HTML-encoded, as the &#237; in the flag check shows, so the descriptions should stay plain text. An apostrophe would likewise break the SQL literal. I say so beside the constants.

No new case is needed, since this is a tidy-up of a test that already covers the listing and the filter. What has to hold afterwards is that every present check survives with its value: status 200 on both pages, two rows and then one, the other step absent, and the flag cell present. The note on the order of the key's parts belongs with the address, so it moves there, and the form fields posted for the filter stay as they are.

@@ -13,6 +13,15 @@
 	/// <summary>Part 311: the users' grid of an authorization step (calque.catautorizaciontramiteusuariocatautorizacionwc), opened alone at its URL.</summary>
 	public class Part311Tests : IClassFixture<WebFixture>
 	{
+		// The key is source, procedure, variant and authorization id, in that order: step 3.
+		private const string StepGridUrl = "calque.catautorizaciontramiteusuariocatautorizacionwc.aspx?MT01,5,1,3";
+
+		// The descriptions of step 3, which the grid is opened for, and of step 4, which must stay
+		// out of it. The seed and the checks share them. Keep them free of accents and quotes: they
+		// go into the SQL as they are and are looked for in encoded HTML.
+		private const string StepDescription = "Revision director";
+		private const string OtherStepDescription = "Firma titular";
+
 		private readonly WebFixture web;
 
 		public Part311Tests( WebFixture web )
@@ -24,7 +33,9 @@
 			web.Sql("INSERT INTO CQCatTramitesDU (CveFteMT, CatTramitesDUId, CatTramitesDUDescripcion) VALUES ('MT01', 5, 'Licencia de construccion')");
 			web.Sql("INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion) VALUES ('MT01', 5, 1, 'Obra nueva')");
 			web.Sql("INSERT INTO CQCatTramitesDUVarianteVersion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CatTramitesDUVarVersionVigIniFecha, CatTramitesDUVarVersionVigFinFecha) VALUES ('MT01', 5, 1, 2, '2026-01-01', '2026-12-31')");
-			web.Sql("INSERT INTO CQCatAutorizacion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatAutorizacionId, CatTramitesDUVarianteVersionId, CatAutorizacionNivel, CatAutorizacionDescripcion, CatAutorizacionEsDefinitiva, CatAutorizacionFechaRegistro) VALUES ('MT01', 5, 1, 3, 2, 2, 'Revision director', 'S', '2026-02-03'), ('MT01', 5, 1, 4, 2, 3, 'Firma titular', 'N', '2026-02-04')");
+			web.Sql("INSERT INTO CQCatAutorizacion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatAutorizacionId, CatTramitesDUVarianteVersionId, CatAutorizacionNivel, CatAutorizacionDescripcion, CatAutorizacionEsDefinitiva, CatAutorizacionFechaRegistro) VALUES "
+				+ "('MT01', 5, 1, 3, 2, 2, '" + StepDescription + "', 'S', '2026-02-03'), "
+				+ "('MT01', 5, 1, 4, 2, 3, '" + OtherStepDescription + "', 'N', '2026-02-04')");
 			// The name filter below matches these names, not the user ids stored in the link
 			// table.
 			web.Sql("INSERT INTO XI000063 (CveUsr, NomUsr) VALUES ('JPEREZ', 'JUAN PEREZ'), ('MLOPEZ', 'MARIA LOPEZ'), ('ARUIZ', 'ANA RUIZ')");
@@ -34,14 +45,11 @@
 		[Fact]
 		public void GridListsTheStepOnceAUserAndFiltersByTheUsersName( )
 		{
-			// The key is source, procedure, variant and authorization id, in that order.
-			Page page = web.Get("calque.catautorizaciontramiteusuariocatautorizacionwc.aspx?MT01,5,1,3");
-			Assert.Equal(200, page.Status);
-			// Counting exact cell text ties the row count to the number of links: two users on
-			// step 3 give two rows.
-			Assert.Equal(2, Regex.Matches(page.Html, ">Revision director<").Count);
+			Page page = web.Get(StepGridUrl);
+			// Two users on step 3 give two rows.
+			AssertStepRows(2, page);
 			// Step 4's description must not appear, so the grid is limited to the step in the URL.
-			Assert.DoesNotContain("Firma titular", page.Html);
+			Assert.DoesNotContain(OtherStepDescription, page.Html);
 			// The stored flag 'S' is shown as Sí, and the accented letter is HTML-encoded as
 			// &#237;.
 			Assert.Contains(">S&#237;<", page.Html);
@@ -51,10 +59,17 @@
 			// two users linked to step 3.
 			form["vUSUARIOAUTORIZACIONNOMBRE1"] = "LOPEZ";
 			form["_EventName"] = "ERFR.";
-			Page filtered = web.Post("calque.catautorizaciontramiteusuariocatautorizacionwc.aspx?MT01,5,1,3", form, page);
-			Assert.Equal(200, filtered.Status);
+			Page filtered = web.Post(StepGridUrl, form, page);
 			// After the filter, one of the two rows remains.
-			Assert.Equal(1, Regex.Matches(filtered.Html, ">Revision director<").Count);
+			AssertStepRows(1, filtered);
+		}
+
+		/// <summary>Checks that the page was served and shows step 3 in the expected number of rows.</summary>
+		private static void AssertStepRows( int expected, Page page )
+		{
+			Assert.Equal(200, page.Status);
+			// Counting exact cell text ties the row count to the number of linked users.
+			Assert.Equal(expected, Regex.Matches(page.Html, ">" + Regex.Escape(StepDescription) + "<").Count);
 		}
 	}
 }
